Every number from 1000 up is shortened, so small differences vanish just where players still compare exact amounts: a requirement of 1001 reads "1.1K", and 1099 rounded down reads "1K". Screens should be able to ask for whole numbers up to a higher limit of their choice and get the short form only from there. Screens that ask for nothing must show what they show today.

The point where shortening begins is fixed at 1000. The loop in GetNumberWithSuffix divides by 1000 and moves to the next suffix as long as the scaled value is at least 1000 and a further suffix exists. A caller can choose the rounding but not the starting point. That hurts most just above the threshold, where one step of the last digit shown is worth a hundred units: with RoundingType.Up, 1001 becomes "1.1K", and with Down, 1099 becomes "1K". VehicleUI and MapConstructionUI format their requirements with Up, so a player short by a few units can be told a figure that is well off.

I want an optional limit as a last parameter, suffixFrom, defaulting to 1000. Both FormatNumber overloads need it too, because they are documented as the same as GetNumberWithSuffix and the requirement labels go through FormatNumber. Raising the threshold globally would change every label at once, and putting an empty entry into the suffix list would not help, since the value would still be divided. More decimals would only reduce the loss, while a whole number removes it for whole amounts.

The limit has to be compared with the rounded number, not the raw one. With a limit of 10000, a raw comparison would let 9999.6 through as whole and then print "10000", while 10000 itself prints "10K". So I round to zero decimals with the caller's rounding first and treat the number as whole only if that result is below the limit. A whole number then gets lastStep 0, which stops both the loop and the later move to the next step after rounding. That second check matters: without it, 1234 would skip the loop and still be divided once shown reaches 1000.

With the default, 1234 rounds to 1234, which is not below 1000, so lastStep is suffixes.Length - 1 as now and the text stays "1.2K". With suffixFrom at 10000 the same value is whole and gives "1234", and 1001 with Up gives "1001" instead of "1.1K". A value of 12345 is past that limit and still gives "12.3K". The default also leaves 999.6 alone: it rounds to 1000, is not whole, and moves on to "1K" as before. A limit below 1000 has no effect, because the loop still needs at least 1000 to divide. Since the size is taken with Math.Abs, -1234 under a limit of 10000 gives "-1234".

Existing calls pass at most a value and a rounding, so they compile unchanged. A test should pin the default results for 950, 999.6 and 1234, then the 10000 limit for 1234, 1001 with Up, 9999.6 with both Default and Down, 10000 and -1234. The Down case should give "9999", which shows that the comparison follows the requested rounding. One case through each FormatNumber overload would confirm that the limit is passed on.

@@ -30,18 +30,24 @@
     /// Same as <see cref="GetNumberWithSuffix"/>: e.g. 950 gives "950", 1234 gives "1.2K" and
     /// 1001 with RoundingType.Up gives "1.1K".
     /// </summary>
-    public static string FormatNumber(this int value, RoundingType rounding = RoundingType.Default)
+    public static string FormatNumber(
+        this int value,
+        RoundingType rounding = RoundingType.Default,
+        double suffixFrom = 1000d)
     {
-        return GetNumberWithSuffix(value, rounding);
+        return GetNumberWithSuffix(value, rounding, suffixFrom);
     }
 
     /// <summary>
     /// Same as <see cref="GetNumberWithSuffix"/>: e.g. 12.4f gives "12", and with RoundingType.Up
     /// "13".
     /// </summary>
-    public static string FormatNumber(this float value, RoundingType rounding = RoundingType.Default)
+    public static string FormatNumber(
+        this float value,
+        RoundingType rounding = RoundingType.Default,
+        double suffixFrom = 1000d)
     {
-        return GetNumberWithSuffix(value, rounding);
+        return GetNumberWithSuffix(value, rounding, suffixFrom);
     }
 
     /// <summary>
@@ -53,8 +59,14 @@
     /// costs and requirements: 1001 gives "1.1K") and Down never shows more (used for rewards and
     /// amounts owned: 1099 gives "1K"). A number that rounds up to the next step moves on to it,
     /// so 999999 with Up gives "1M". Negative numbers are formatted by size and get a leading "-".
+    /// <paramref name="suffixFrom"/> raises the size from which numbers are shortened; below it
+    /// they stay whole and get the first suffix. With 10000, 1234 gives "1234" and 12345 "12.3K".
+    /// A limit below 1000 works like 1000.
     /// </summary>
-    public static string GetNumberWithSuffix(double value, RoundingType rounding = RoundingType.Default)
+    public static string GetNumberWithSuffix(
+        double value,
+        RoundingType rounding = RoundingType.Default,
+        double suffixFrom = 1000d)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
@@ -63,9 +75,12 @@
 
         string[] suffixes = _numberSuffixes;
         double scaled = Math.Abs(value);
+        // Compared as rounded, so 9999.6 with a limit of 10000 gives "10K" and not "10000".
+        bool whole = Round(scaled, 0, rounding) < suffixFrom;
+        int lastStep = whole ? 0 : suffixes.Length - 1;
         int step = 0;
 
-        while (scaled >= 1000d && step < suffixes.Length - 1)
+        while (scaled >= 1000d && step < lastStep)
         {
             scaled /= 1000d;
             step++;
@@ -75,7 +90,7 @@
         double shown = Round(scaled, decimals, rounding);
 
         // Rounding may reach the next step, e.g. 999.96K shown with no decimals is 1000K.
-        if (shown >= 1000d && step < suffixes.Length - 1)
+        if (shown >= 1000d && step < lastStep)
         {
             scaled /= 1000d;
             step++;
